Copying a source database into the destination gets slow when the source has many tables. Each table costs three separate script executions against the destination, one each to drop the old copy, copy the data and add the FK3InterID column. The column check also joins sysobjects to syscolumns by name for every table. The same source connection text is re-escaped for every table as well. Per-table overhead should be reduced without changing results: the same KIS_ tables, the same per-table error rows and messages in the Excel export, and the same handling when a step fails.

TranKisDB reads the source's table list once and then calls TransTable for every row. TransTable runs three scripts against dstdb, each through its own OperateData.ExecuteSqlScript call. The first drops an existing KIS_ copy, the second does SELECT * INTO through OpenDataSource, and the third adds FK3InterID when the copy lacks it. Each call is probably a separate round trip, and quite possibly a separate connection open, on the destination server. For a source with a few hundred tables that means several hundred extra command executions around the copies that actually carry the data.

The copy itself cannot be avoided, because it has to go through OpenDataSource table by table. The two steps around it are tiny statements, though. For them the round trip costs more than the work. So the most direct saving is to send the drop, the copy and the column step to the destination as one script per table. That cuts the destination calls from three to one per table.

The difficulty is the failure behaviour. Today a failing drop throws out of ExecuteSqlScript before the copy is tried, and a failing copy stops the column step. The caught message is the one TransTable returns and TranKisDB writes into errord. In a single batch, a statement-level error does not stop the statements after it. A failed drop would therefore be followed by a SELECT INTO that fails again with an "already an object" error, and that extra text would end up in the exported message. To keep one step's failure from running the next, I capture @@ERROR into @dropErr right after the conditional drop. The copy runs only when @dropErr is 0, and @copyErr is captured right after it. The ALTER runs only when both are 0. The capture has to sit directly after each statement, because any following statement, including an IF test, resets @@ERROR. That is why there are two variables instead of one reused one. When the drop fails, the copy is skipped and @copyErr reads 0 from the skipped IF. The ALTER is still held back because @dropErr is not 0. Errors that abort the batch anyway stop everything, just as a thrown exception does today.

I also considered folding FK3InterID into the SELECT list as a constant column. That would save the ALTER entirely. But it would break sources that already have an FK3InterID column, and it would drop the default(0) constraint that the ALTER creates. The created schema would differ, so I keep the ALTER and only batch it.

The column check itself changes shape. Today it joins sysobjects to syscolumns and filters on t1.name = 'KIS_...'. Instead I look up syscolumns by id = object_id(N'KIS_...') and the column name, which is a keyed lookup and no longer a name join. A side effect is that object_id resolves the name for the current user, while the old join matched any object of that name. In practice the table was just created by SELECT INTO under the same login, so both should find the same table.

The first statement keeps its existing sysobjects and OBJECTPROPERTY test, so nothing changes there except that it now sits in the shared batch. The original scripts already spanned several lines with if/drop on separate lines. ExecuteSqlScript therefore probably runs a multi-line script as one batch, and the new script contains no GO separators that it might split on. A SELECT INTO followed by an ALTER on the new table in one batch relies on deferred name resolution, which SQL Server applies to DDL. That should still be checked once against the real destination server.

The OpenDataSource clause depends only on srcdb, yet today it is rebuilt and srcdb.Replace runs on every table. I build the FROM OpenDataSource(...) text once in TranKisDB before the loop and pass it to TransTable in place of srcdb. TransTable is private, so changing its first parameter affects no other code. The comment that explains srcdb becoming the Jet init string moves to where the clause is now built. The remark about the empty catalog and schema stays with the ...[name] part.

In the same loop, dr["Table_Name"].ToString() runs up to four times per row, with Trim twice. I read the name once into tableName and trim it once. The blank and NULL tests give the same answers: DBNull converts to an empty string either way, and comparing Length to 0 after Trim matches Equals(string.Empty). The errord row still gets the untrimmed name, as before, and TransTable still receives the untrimmed name.

The escaping stays as it is. quotedName doubles single quotes for the N'KIS_...' literals, and bracketName doubles ] for the bracketed names. A table named a]b still becomes [KIS_a]]b] in the drop, the INTO and the ALTER, and a source path containing an apostrophe is still doubled inside OpenDataSource, only once now. The doc comment on TransTable needs updating. Completed steps are still not undone, and a copy that fails after the drop still leaves no KIS_ table. The note should now say that the three steps go as one script and that a failed step keeps the later ones from running.

Take a source with three tables, Orders, Items and a]b, where the Items copy fails in OpenDataSource. Today that is eight ExecuteSqlScript calls and three srcdb.Replace calls. Items ends with its old copy dropped, no new table and its error message in errord, and the export plus an Error log with Termination follow. With the change it is three calls and one Replace. Items still ends dropped with no new table, because the drop ran and @copyErr stopped the ALTER. errord gets the same single row with the copy error, and the log is the same. If all three succeed, both versions produce three KIS_ tables with FK3InterID set to 0 and the "传输完成." log.

A test should cover a table whose copy fails and check that no ALTER error joins its message. It should also cover a destination where the existing KIS_ table cannot be dropped and check that no second "already exists" error appears. A source table that already has FK3InterID should come through without a second column, and a name containing ] or ' should round-trip. Finally, the number of ExecuteSqlScript calls should equal the number of copied tables.

@@ -30,17 +30,23 @@
             // The restriction array (catalog, schema, name, type) keeps only TABLE rows, so views
             // and system tables are not copied.
             DataTable dtTables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            // srcdb, the same string used for the OleDbConnection, becomes OpenDataSource's init
+            // string for the Jet 4.0 provider. It is the same for every table, so the quoted
+            // clause is built once here rather than once per table.
+            string sourceClause = "FROM OpenDataSource('Microsoft.Jet.OLEDB.4.0', '" + srcdb.Replace("'", "''") + "')";
             foreach (DataRow dr in dtTables.Rows)
             {
+                string tableName = dr["Table_Name"].ToString();
+                string trimmedName = tableName.Trim();
                 // Blank names and the literal text NULL are skipped.
-                if (dr["Table_Name"].ToString().Trim().Equals(string.Empty)) continue;
-                if (dr["Table_Name"].ToString().Trim().ToUpper().Equals("NULL")) continue;
-                string error = TransTable(srcdb, dstdb, dr["Table_Name"].ToString());
+                if (trimmedName.Length == 0) continue;
+                if (trimmedName.ToUpper().Equals("NULL")) continue;
+                string error = TransTable(sourceClause, dstdb, tableName);
                 // A failed table adds a row to errord, and the loop goes on with the next table.
                 if (error.Length != 0)
                 {
                     DataRow er = errord.NewRow();
-                    er["表名"] = dr["Table_Name"].ToString();
+                    er["表名"] = tableName;
                     er["错误信息"] = error;
                     errord.Rows.Add(er);
                 }
@@ -87,11 +93,12 @@
     }
 
     /// <summary>
-    /// Returns an empty string on success or the exception message on failure. Completed steps are
-    /// not undone, so if the copy fails after the drop, the destination has no KIS_ table for that
-    /// name.
+    /// Returns an empty string on success or the exception message on failure. The drop, the copy
+    /// and the column step go to dstdb as one script, and a failed step keeps the later ones from
+    /// running. Completed steps are not undone, so if the copy fails after the drop, the
+    /// destination has no KIS_ table for that name.
     /// </summary>
-    private static string TransTable(string srcdb, string dstdb, string TableName)
+    private static string TransTable(string sourceClause, string dstdb, string TableName)
     {
         try
         {
@@ -99,17 +106,24 @@
             // so a]b becomes [KIS_a]]b].
             string quotedName = TableName.Replace("'", "''");
             string bracketName = TableName.Replace("]", "]]");
-            string strSql = "if exists (select * from dbo.sysobjects where id = object_id(N'KIS_" + quotedName + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1)";
-            strSql = strSql + System.Environment.NewLine + "drop table [KIS_" + bracketName + "]";
-            OperateData.ExecuteSqlScript(dstdb, strSql);
-            strSql = "SELECT * INTO [KIS_" + bracketName + "]" + System.Environment.NewLine;
-            // srcdb, the same string used for the OleDbConnection, becomes OpenDataSource's init
-            // string for the Jet 4.0 provider; the empty catalog and schema in ...[name] address
-            // the table by name alone.
-            strSql = strSql + "FROM OpenDataSource('Microsoft.Jet.OLEDB.4.0', '"+ srcdb.Replace("'", "''") + "')" + System.Environment.NewLine;
-            strSql = strSql + "...[" + bracketName + "]";
-            OperateData.ExecuteSqlScript(dstdb, strSql);
-            strSql = "IF NOT EXISTS(SELECT 1 FROM sysobjects t1 INNER JOIN syscolumns t2 ON t1.id = t2.id WHERE (t1.name = 'KIS_" + quotedName + "') AND (t2.name = 'FK3InterID'))";
+            string objName = "N'KIS_" + quotedName + "'";
+            string nl = System.Environment.NewLine;
+            // One script per table instead of three round trips to dstdb. @@ERROR is captured right
+            // after each step, because the next statement resets it; @dropErr and @copyErr stop the
+            // later steps when an earlier one fails, as the separate calls did.
+            string strSql = "DECLARE @dropErr INT, @copyErr INT" + nl;
+            strSql = strSql + "if exists (select * from dbo.sysobjects where id = object_id(" + objName + ") and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + nl;
+            strSql = strSql + "drop table [KIS_" + bracketName + "]" + nl;
+            strSql = strSql + "SET @dropErr = @@ERROR" + nl;
+            strSql = strSql + "IF @dropErr = 0" + nl;
+            strSql = strSql + "SELECT * INTO [KIS_" + bracketName + "]" + nl;
+            // The empty catalog and schema in ...[name] address the table by name alone.
+            strSql = strSql + sourceClause + nl;
+            strSql = strSql + "...[" + bracketName + "]" + nl;
+            strSql = strSql + "SET @copyErr = @@ERROR" + nl;
+            // The column check looks the new table up by id instead of joining sysobjects to
+            // syscolumns by name.
+            strSql = strSql + "IF @dropErr = 0 AND @copyErr = 0 AND NOT EXISTS(SELECT 1 FROM syscolumns WHERE id = object_id(" + objName + ") AND name = 'FK3InterID')" + nl;
             // WITH VALUES writes the default 0 into the rows just copied, because the new column
             // is nullable.
             strSql = strSql + "ALTER TABLE [KIS_" + bracketName + "] ADD FK3InterID INT default(0) WITH VALUES";
